The rule for where a flash glow draws is split. The step that pulls a glow toward the eye can leave it behind the eye, and the correction to the nearest depth sits inside the loop that walks the scene's objects. Nobody can ask for a single glow's drawn point and depth without building a whole scene, and anyone using the pull alone gets a wrong point for near glows. Make the complete rule available for one glow, given its place, the eye and the forward direction. Sprites produced for a scene must stay exactly as they are.

Pulled moves a glow 1024 units toward the eye and does nothing about overshooting. Its own comment admits this: a glow 512 away lands 512 beyond the eye. The repair lives in Add, which measures the depth of the pulled point and, when that is under NearestDepth, recomputes the point on the line from the eye and sets the depth to the limit. Half of one rule is therefore in a small public method and the other half is in the middle of a nested loop.

That split is the real weakness. Pulled looks like the answer to where a glow draws, but it is only right for glows far enough off. The correct answer can be had only through Add, which wants a scene frame, a glow lookup and a sight test before it yields anything. The loop body also handles visibility, placement, sizing and sprite construction at once, so the geometry is harder to read than it needs to be.

I want one method that owns the whole rule: it takes the place, the eye and the forward direction, says whether the glow is ahead of the eye, and hands back the drawn point with its depth. I call it TryDrawAt. The bool matters because the correction divides by the depth of the glow's own place, which only makes sense when that depth is positive. Asking InView inside the method means no caller can forget the condition, and when the answer is false the point and depth are documented as meaningless.

The obvious alternative is to put the stop into Pulled itself. I decide against it because Pulled is public, has no forward direction to measure depth with, and promises a move of exactly Pull units; something else may probably rely on that. It keeps its signature and results. I only rename its local, since a vector called towards that points away from the eye needs a comment to excuse it, and I make the remaining comment say where the overshoot is dealt with. Another option is a single scale factor along the sight line, but that would round differently, so I keep the arithmetic as it stands.

Take an eye at the origin looking along X, and a glow of size 100 at 512 ahead. Today the pull gives X of -512, the depth test fails, and the loop places the glow at X of 32 with a width of 32 * 100 / 1600, which is 2. TryDrawAt returns true with the point at 32 and depth 32, and the width is again 2. For a glow at 2624 ahead the pull gives 1600, no correction applies, and the width is the listed 100 both before and after.

Two edges deserve care. At 1056 straight ahead the pulled depth is exactly 32, and since the comparison is a strict less-than, the pulled point is kept; I preserve that. A glow already nearer than the limit, say 16 ahead, is pushed out to 32 along its line, because the factor is then 2. That is what happens now, and it leaves the glow in the same direction from the eye, so I leave it alone.

In the loop, the sight test has to keep its meaning: it is asked about the glow's own place, and only for glows ahead of the eye. Putting blocked after TryDrawAt in the same condition gives both. The only difference is that the pull is now worked out before both the ahead-of-the-eye test and the sight test, so a glow behind the eye or a blocked one costs a little extra arithmetic, which I accept. Building the sprite moves to a small private helper beside Width, with the same arguments in the same order. Add keeps its signature, so the scene assets code that passes it a lookup and a sight test is unaffected, as is the renderer, which only uses Place.

Tests can now pin the rule without a scene. I would check the 512, 1056 and 2624 cases, one behind the eye that must return false, and one off the axis: a place of (300, 400, 0) should come back at depth 32 with Y of about 42.67, still on its line. One check through Add should confirm that the sight test receives the unpulled place and is never asked about a glow behind the eye.

@@ -26,19 +26,44 @@
         /// <summary>The glow moved <see cref="Pull"/> units toward the eye; a glow at the eye stays in place.</summary>
         public static Vector3 Pulled(Vector3 place, Vector3 eye)
         {
-            // This points away from the eye, so subtracting it moves the glow toward the eye. A
-            // glow nearer than Pull ends up past the eye; at 512 away it lands 512 beyond.
-            var towards = place - eye;
-            float distance = towards.Length();
+            // Nothing stops the move at the eye: a glow nearer than Pull ends up past it, and at 512
+            // away it lands 512 beyond. TryDrawAt is what keeps a drawn glow ahead of the eye.
+            var away = place - eye;
+            float distance = away.Length();
             // The zero-distance guard avoids dividing by zero, which would give NaN coordinates.
-            return distance <= 0f ? place : place - (towards / distance) * Pull;
+            return distance <= 0f ? place : place - (away / distance) * Pull;
         }
 
         /// <summary>The draw only happens for points ahead of the eye along <paramref name="forward"/>.</summary>
         public static bool InView(Vector3 place, Vector3 eye, Vector3 forward) => Vector3.Dot(place - eye, forward) > 0f;
 
+        /// <summary>Where a glow draws and how deep that is: pulled toward the eye, but no nearer than
+        /// <see cref="NearestDepth"/>. False for a glow that is not ahead of the eye, whose point and
+        /// depth then mean nothing.</summary>
+        public static bool TryDrawAt(Vector3 place, Vector3 eye, Vector3 forward, out Vector3 at, out float depth)
+        {
+            at = Pulled(place, eye);
+            depth = Vector3.Dot(at - eye, forward);
+            if (!InView(place, eye, forward)) return false;
+            // A pull that would pass the nearest depth stops there, on the line to the eye.
+            if (depth < NearestDepth)
+            {
+                at = eye + (place - eye) * (NearestDepth / Vector3.Dot(place - eye, forward));
+                depth = NearestDepth;
+            }
+            return true;
+        }
+
         /// <summary>A glow's width: the listed size scaled by its depth against the fixed one.</summary>
         public static float Width(float depth, float size) => depth * size / FixedDepth;
+
+        /// <summary>The square sprite of one glow drawn at a point, sized for the depth of that point.</summary>
+        private static SceneSprite Sprite(ModelGlow glow, Vector3 at, float depth)
+        {
+            float width = Width(depth, glow.Size);
+            return new SceneSprite(new SceneVec3(at.X, at.Y, at.Z), SceneSprite.Glow(glow.Picture), 0,
+                width, width, SceneSpriteBlend.ClippedAdditive, 1f);
+        }
 
         /// <summary>Every visible object's glows that lie ahead of the eye with a clear sight to it, each
         /// pulled toward the eye (no nearer than <see cref="NearestDepth"/>) and sized for its depth.</summary>
@@ -51,19 +76,9 @@
                 foreach (var glow in glowsOf(o.ModelId))
                 {
                     var place = Place(glow.Position, o.Orientation, o.Position);
-                    // The sight is tested from the glow's own place, before the pull.
-                    if (!InView(place, eye, forward) || blocked(place)) continue;
-                    var at = Pulled(place, eye);
-                    float depth = Vector3.Dot(at - eye, forward);
-                    // A pull that would pass the nearest depth stops there, on the line to the eye.
-                    if (depth < NearestDepth)
-                    {
-                        at = eye + (place - eye) * (NearestDepth / Vector3.Dot(place - eye, forward));
-                        depth = NearestDepth;
-                    }
-                    float width = Width(depth, glow.Size);
-                    into.Add(new SceneSprite(new SceneVec3(at.X, at.Y, at.Z), SceneSprite.Glow(glow.Picture), 0,
-                        width, width, SceneSpriteBlend.ClippedAdditive, 1f));
+                    // The sight is tested from the glow's own place, not from where it draws.
+                    if (!TryDrawAt(place, eye, forward, out var at, out float depth) || blocked(place)) continue;
+                    into.Add(Sprite(glow, at, depth));
                 }
             }
         }
